The accounting-period class repeats itself in ways that make it risky to maintain. Loading the periods spells out the same row lookup and null check for every column. The SQL that passes a date to the server is written out again in each method that needs one. The two date-to-period lookups are near copies that differ only in whether closed periods count. A fix to one copy can easily miss the others. Please reduce this to one statement of each rule. Behaviour must stay as it is: same IDs, same defaults for null columns, same results for zero or overlapping matches.

The loading code does something simple in a long way. For the last closed period it takes the final row of the result and copies six columns into fields. Each access spells out ds.Tables[0].Rows[ds.Tables[0].Rows.Count-1] in full, and each nullable column does so twice, once for the DBNull test and once for the read. The fact that this is always the same row has to be checked by eye on every line. The current and next slots follow the same pattern with Rows[0] and Rows[1].

The date handling is the second repetition. CloseCurrentPeriod, InsertNextPeriod, GetOpenPeriodId with a single date and GetPeriodId each build a declare and a set for a smalldatetime variable, and format the value as yyyyMMdd with the invariant culture. InsertNextPeriod does it twice. That format matters, because the server reads it the same way whatever its language, yet the reason is written down in only one of those methods. Someone touching another copy has no hint that the format is deliberate.

The third repetition is the pair of lookups. Both ask for rows where the date lies BETWEEN pett_sdate and pett_edate, both accept the answer only when exactly one row comes back, and both return 0 otherwise. The only real differences are the extra pett_closedate is null condition in GetOpenPeriodId and the bClosed flag that GetPeriodId reports. Those differences are what a reader wants to see, and at present they sit inside some twenty lines of identical scaffolding.

I want one private member per rule. _ReadColumn returns a column value or a fallback when the column is DBNull. _DeclareDate produces the declare and set for a named variable. _FindSinglePeriod runs the date query and returns the one matching row, or null when there is no match or more than one. The public methods then say only what is particular to them.

For _ReadColumn I pass the field's present value as the fallback, not a constant such as DateTime.MinValue. Today a null column means the assignment is skipped, so the field keeps whatever it holds. Assigning the field back to itself has the same outcome, and it keeps the defaults declared in one place instead of restating them in the loading code. The next-period dates have setters, so keeping the held value is also the more honest translation of the present rule.

I considered separate readers for dates and strings. A single one that returns object is enough: the date fields keep their cast to System.DateTime, and the two user fields keep their ToString call. The casts therefore stay where the target type is visible, and a column of an unexpected type still fails at the cast as it does now. The fallback for a date is boxed on the way in and unboxed on the way out, which costs nothing worth measuring for a handful of columns.

The ID columns deliberately do not go through _ReadColumn. They are cast straight to int now, and a null ID raises an exception. Giving them a fallback would turn that failure into a silent 0, which is a change of behaviour. So each block takes its row into a local, casts PETT_ID directly, and uses the reader only for the columns that are null-checked today.

Take a closed row whose PETT_EDATE is 31 January 2024 and whose PETT_SETUPUSERNAME is null. Under the present lines the end date is assigned, and the test on the user column fails, so _lastPeriodSetupUser stays as it is. Under the new lines _ReadColumn returns the boxed date, which is cast and stored, and for the user it returns the string already in the field, which is stored again. Both fields end up with the same values either way.

It is tempting to write GetOpenPeriodId as a call to GetPeriodId followed by a look at bClosed. That would be shorter still, but wrong. Suppose a closed period and an open period both contain 15 January 2024. GetOpenPeriodId filters to open rows first, sees one row and returns its ID. GetPeriodId sees two rows and returns 0. Building one on the other would lose the open ID, so the filter has to stay in the query. That is why _FindSinglePeriod takes a flag for open periods only and adds the condition to the WHERE clause.

For that same date the SQL sent by GetOpenPeriodId today begins DECLARE @date SMALLDATETIME SET @date = '20240115' and continues with the select and both conditions. The new text declares and sets the same variable to the same literal, and the select and its conditions are word for word the same. The only difference is that declare, smalldatetime and set become lower case, as they already are in CloseCurrentPeriod and InsertNextPeriod. T-SQL does not distinguish the case of those words, and I keep the variable names exactly as they are, since those can be case-sensitive under some collations.

The two writing methods produce the same text as before. InsertNextPeriod declares and sets @startDate, then declares and sets @endDate, with the same single space between the statements. CloseCurrentPeriod still sends today's date as @today ahead of its update. Since _DeclareDate ends with a space, the insert and the update can follow it directly. The dates sent by InsertNextPeriod still come from the next-period fields, with no new check on their range.

In GetPeriodId the flag is still cleared at the start, so a return of 0 always leaves bClosed false. When there is exactly one row, bClosed becomes the result of comparing PETT_CLOSEDATE with DBNull. For an open row that assigns false over false, and for a closed row it assigns true, before the ID is returned in both cases. If the query itself throws, the flag is already false, as it is now.

Callers need nothing new. The report screens build the object and select CurrentPeriodID in a combo box, and the payment and customer web services pass today's date or a payment date to GetOpenPeriodId and use the int they get back. All the public signatures stay, and the three additions are private. The comments on the one-row rule and on the date format move to the members that now own those rules, while the note about closed periods stays in GetPeriodId beside the line that sets the flag.

A test would need a database with known rows in PETT, and it should pin the places where a slip would be quiet. It should load a closed row with null user columns and expect empty strings, and load two open rows and expect them in the current and next slots. For the lookups, it should cover a date on the first and last day of a period, a date outside every period, a date in two overlapping open periods, and a date shared by a closed and an open period. The last case should return the open ID from GetOpenPeriodId and 0 with bClosed false from GetPeriodId, because it is the one that tells the two methods apart.

@@ -168,6 +168,44 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns the value of the column, or the fallback when the column is null.
+		/// </summary>
+		private object _ReadColumn(DataRow dr, string strColumn, object fallback)
+		{
+			return dr[strColumn] != System.DBNull.Value ? dr[strColumn] : fallback;
+		}
+
+		/// <summary>
+		/// Builds the SQL that declares and sets a smalldatetime variable. The date is sent as a
+		/// yyyyMMdd string, which the server reads the same way whatever its language.
+		/// </summary>
+		private string _DeclareDate(string strVariable, DateTime date)
+		{
+			return "declare " + strVariable + " smalldatetime set " + strVariable + " = '" +
+				date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' ";
+		}
+
+		/// <summary>
+		/// Returns the row of the one period that contains the date. Zero matches or overlapping
+		/// periods both return null.
+		/// </summary>
+		private DataRow _FindSinglePeriod(DateTime date, bool bOpenOnly)
+		{
+			string strCommand;
+
+			strCommand = _DeclareDate("@date", date);
+			strCommand += "SELECT * FROM PETT WHERE ";
+			if(bOpenOnly)
+			{
+				strCommand += "pett_closedate is null and ";
+			}
+			strCommand += "@date BETWEEN pett_sdate AND pett_edate";
+
+			DataTable dt = _m_dbComp.GetDataSet(strCommand, "PETT").Tables["PETT"];
+			return dt.Rows.Count == 1 ? dt.Rows[0] : null;
+		}
+
 		private void _LoadPeriods()
 		{
 			System.Data.DataSet ds;
@@ -180,29 +218,15 @@
 			ds = _m_dbComp.GetDataSet(strCommand, "PETT");
 			if(ds.Tables[0].Rows.Count > 0)
 			{
+				DataRow drLast = ds.Tables[0].Rows[ds.Tables[0].Rows.Count-1];
+
 				// The cast to int needs PETT_ID to be non-null.
-				_lastPeriodID = (int)ds.Tables[0].Rows[ds.Tables[0].Rows.Count-1]["PETT_ID"];
-
-				if(ds.Tables[0].Rows[ds.Tables[0].Rows.Count-1]["PETT_EDATE"] != System.DBNull.Value)
-				{
-					_lastPeriodEndDate = (System.DateTime) ds.Tables[0].Rows[ds.Tables[0].Rows.Count-1]["PETT_EDATE"];
-				}
-				if(ds.Tables[0].Rows[ds.Tables[0].Rows.Count-1]["PETT_SDATE"] != System.DBNull.Value)
-				{
-					_lastPeriodStartDate = (System.DateTime) ds.Tables[0].Rows[ds.Tables[0].Rows.Count-1]["PETT_SDATE"];
-				}
-				if(ds.Tables[0].Rows[ds.Tables[0].Rows.Count-1]["PETT_CLOSEDATE"] != System.DBNull.Value)
-				{
-					_lastPeriodCloseDate = (System.DateTime) ds.Tables[0].Rows[ds.Tables[0].Rows.Count-1]["PETT_CLOSEDATE"];
-				}
-				if(ds.Tables[0].Rows[ds.Tables[0].Rows.Count-1]["PETT_SETUPUSERNAME"] != System.DBNull.Value)
-				{
-					_lastPeriodSetupUser = ds.Tables[0].Rows[ds.Tables[0].Rows.Count-1]["PETT_SETUPUSERNAME"].ToString();
-				}
-				if(ds.Tables[0].Rows[ds.Tables[0].Rows.Count-1]["PETT_CLOSEUSERNAME"] != System.DBNull.Value)
-				{
-					_lastPeriodCloseUser = ds.Tables[0].Rows[ds.Tables[0].Rows.Count-1]["PETT_CLOSEUSERNAME"].ToString();
-				}
+				_lastPeriodID = (int)drLast["PETT_ID"];
+				_lastPeriodEndDate = (System.DateTime)_ReadColumn(drLast, "PETT_EDATE", _lastPeriodEndDate);
+				_lastPeriodStartDate = (System.DateTime)_ReadColumn(drLast, "PETT_SDATE", _lastPeriodStartDate);
+				_lastPeriodCloseDate = (System.DateTime)_ReadColumn(drLast, "PETT_CLOSEDATE", _lastPeriodCloseDate);
+				_lastPeriodSetupUser = _ReadColumn(drLast, "PETT_SETUPUSERNAME", _lastPeriodSetupUser).ToString();
+				_lastPeriodCloseUser = _ReadColumn(drLast, "PETT_CLOSEUSERNAME", _lastPeriodCloseUser).ToString();
 			}
 
 			// ds is reused for this second query, so the checks from here on see only open rows.
@@ -214,30 +238,19 @@
 			{
 				// Only the ID and the dates are read for open periods, so their setup and close
 				// user fields stay empty strings.
-				_currentPeriodID = (int)ds.Tables[0].Rows[0]["PETT_ID"];
-				if(ds.Tables[0].Rows[0]["PETT_SDATE"] != System.DBNull.Value)
-				{
-					_currentPeriodStartDate = (System.DateTime) ds.Tables[0].Rows[0]["PETT_SDATE"];
-				}
-				if(ds.Tables[0].Rows[0]["PETT_EDATE"] != System.DBNull.Value)
-				{
-					_currentPeriodEndDate = (System.DateTime) ds.Tables[0].Rows[0]["PETT_EDATE"];
-				}
-
+				DataRow drCurrent = ds.Tables[0].Rows[0];
+				_currentPeriodID = (int)drCurrent["PETT_ID"];
+				_currentPeriodStartDate = (System.DateTime)_ReadColumn(drCurrent, "PETT_SDATE", _currentPeriodStartDate);
+				_currentPeriodEndDate = (System.DateTime)_ReadColumn(drCurrent, "PETT_EDATE", _currentPeriodEndDate);
 			}
 			// This needs at least two open rows; with one open row the next-period fields keep
 			// their defaults or their setter values.
 			if(ds.Tables[0].Rows.Count > 1)
 			{
-				_nextPeriodID = (int)ds.Tables[0].Rows[1]["PETT_ID"];
-				if(ds.Tables[0].Rows[1]["PETT_SDATE"] != System.DBNull.Value)
-				{
-					_nextPeriodStartDate = (System.DateTime) ds.Tables[0].Rows[1]["PETT_SDATE"];
-				}
-				if(ds.Tables[0].Rows[1]["PETT_EDATE"] != System.DBNull.Value)
-				{
-					_nextPeriodEndDate = (System.DateTime) ds.Tables[0].Rows[1]["PETT_EDATE"];
-				}
+				DataRow drNext = ds.Tables[0].Rows[1];
+				_nextPeriodID = (int)drNext["PETT_ID"];
+				_nextPeriodStartDate = (System.DateTime)_ReadColumn(drNext, "PETT_SDATE", _nextPeriodStartDate);
+				_nextPeriodEndDate = (System.DateTime)_ReadColumn(drNext, "PETT_EDATE", _nextPeriodEndDate);
 			}
 		}
 
@@ -253,10 +266,7 @@
 		{
 			string strCommand;
 
-			strCommand = "declare @today smalldatetime ";
-			// The date is sent as a yyyyMMdd string, which the server reads as smalldatetime
-			// whatever its language.
-			strCommand += "set @today = '" + DateTime.Today.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' ";
+			strCommand = _DeclareDate("@today", DateTime.Today);
 			strCommand += "update pett set ";
 			strCommand += "pett_closeusername='" + CommonUtility.CheckSingleQuotation(User.strUserId) + "', ";
 			strCommand += "pett_closedate=@today ";
@@ -285,10 +295,8 @@
 		{
 			string strCommand;
 
-			strCommand = "declare @startDate smalldatetime ";
-			strCommand += "set @startDate = '" + _nextPeriodStartDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' ";
-			strCommand += "declare @endDate smalldatetime ";
-			strCommand += "set @endDate = '" + _nextPeriodEndDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' ";
+			strCommand = _DeclareDate("@startDate", _nextPeriodStartDate);
+			strCommand += _DeclareDate("@endDate", _nextPeriodEndDate);
 			strCommand += "insert into pett (pett_sdate, pett_edate, pett_setupusername) ";
 			strCommand += "values (@startDate, @endDate, '" + CommonUtility.CheckSingleQuotation(User.strUserId) + "')";
 
@@ -300,61 +308,28 @@
 		/// </summary>
 		public int GetOpenPeriodId(DateTime date)
 		{
-			DataSet ds;
-
-			string strCommand;
-
-			strCommand = "DECLARE @date SMALLDATETIME ";
-			strCommand += "SET @date = '" + date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' ";
-			strCommand += "SELECT * FROM PETT ";
-			strCommand += "WHERE pett_closedate is null and @date BETWEEN pett_sdate AND pett_edate";
-
-			ds = _m_dbComp.GetDataSet(strCommand, "PETT");
-
-			// This is reached only when exactly one open period contains the date. Zero matches or
-			// overlapping open periods both return 0.
-			if(ds.Tables["PETT"].Rows.Count == 1)
-			{
-				return (int)ds.Tables["PETT"].Rows[0]["PETT_ID"];
-			}
-			else
+			// Zero matches or overlapping open periods both return 0.
+			DataRow dr = _FindSinglePeriod(date, true);
+			return dr == null ? 0 : (int)dr["PETT_ID"];
+		}
+
+		/// <summary>
+		/// bClosed is cleared first, so a return of 0 always comes with bClosed false.
+		/// </summary>
+		public int GetPeriodId(DateTime date, ref bool bClosed)
+		{
+			bClosed = false;
+
+			DataRow dr = _FindSinglePeriod(date, false);
+			if(dr == null)
 			{
 				return 0;
 			}
-		}
-
-		/// <summary>
-		/// bClosed is cleared first, so a return of 0 always comes with bClosed false.
-		/// </summary>
-		public int GetPeriodId(DateTime date, ref bool bClosed)
-		{
-			bClosed = false;
-
-			DataSet ds;
-
-			string strCommand;
-
-			strCommand = "DECLARE @date SMALLDATETIME ";
-			strCommand += "SET @date = '" + date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' ";
-			strCommand += "SELECT * FROM PETT ";
-			strCommand += "WHERE @date BETWEEN pett_sdate AND pett_edate";
-
-			ds = _m_dbComp.GetDataSet(strCommand, "PETT");
 
 			// Closed periods are included here, so a date in a closed period returns its ID and
 			// sets bClosed to true.
-			if(ds.Tables["PETT"].Rows.Count == 1)
-			{
-				if(ds.Tables["PETT"].Rows[0]["PETT_CLOSEDATE"] != System.DBNull.Value)
-				{
-					bClosed = true;
-				}
-				return (int)ds.Tables["PETT"].Rows[0]["PETT_ID"];
-			}
-			else
-			{
-				return 0;
-			}
+			bClosed = dr["PETT_CLOSEDATE"] != System.DBNull.Value;
+			return (int)dr["PETT_ID"];
 		}
 
 		/// <summary>
